A loan's property rows can only be changed piecemeal today. Replacing the full set for one TransId means deleting all rows and then inserting the new list, and each step commits with its own Save. If the insert fails after the delete has been committed, the loan is left with no properties.

I want one service call that swaps the whole set of property rows for a TransId in a single commit. Every new row should belong to that loan. The call should refuse entries that already name a different loan, and an empty list should clear the loan.

The service stores the property rows of a loan under a TransId. Several rows can share that TransId, as the comment on GetLoanMortigageDetails says. Reads return all of them, and DeleteLoanMortigageDetails removes all of them together.

Writes come in two forms. The single insert copies TransId, PropertyName and Description by hand. The list insert maps the entities onto the DataModel type with an AutoMapper configuration built inline, hands the batch to InsertMultiple and calls Save once. Delete fetches the matching rows with GetMany, passes them to Deletemuliple and calls Save.

Nothing handles the most natural edit a loan screen makes: the user changes the list of mortgaged properties and submits the whole list again. Today a caller can only approximate that by calling DeleteLoanMortigageDetails and then the list overload of CreateLoanMortigageDetails. Delete commits before the insert even starts. If the mapping throws, the insert is refused, or the second Save fails, the first Save has already taken effect. The loan then has no property rows.

That is a real loss of data, caused by how this class splits its work. It is not a fault of the callers. The fix belongs here, because only this class decides when Save is called on the shared unit of work.

I will add a public method, ReplaceLoanMortigageDetails, taking a TransId and a list of entities. It reads the existing rows for that TransId and queues them on Deletemuliple. It maps the replacement entities and queues them on InsertMultiple. Then it calls Save exactly once.

Because all rows go through the same unit of work and only one Save follows, the delete and the insert succeed or fail together. That is the whole point of the feature. It also keeps to the existing rule that every write is followed at once by Save on the same unit of work; the difference is that this write has two parts.

The method goes on the concrete class. Callers elsewhere already reach this service through ConnectionController.Get with the concrete type, so a controller can call it without the interface changing. I will leave the interface alone here. Adding the method there can come later, together with whichever implementers exist.

I considered simply making Delete and the list Create skip their Save and letting the caller commit. That would change what every existing caller gets. For example, the Delete call in the transaction controller would stop persisting anything. So the existing methods keep their behaviour exactly, and the combined operation is a separate call.

The mapping from entity list to DataModel list is now needed in two places. I will move the inline MapperConfiguration from the list insert into a private helper, MapLoanMortigageDetails, and call it from both. The map it builds is the same one, so the list insert maps exactly as before. Its empty-list and null-list behaviour is also unchanged, because those checks happen before the mapping and stay where they are.

Ownership of the rows needs a rule. The list insert maps TransId by name from each entity, so a client could put rows under any loan. For replacement that would be dangerous: a row naming another loan would be inserted there while this loan's rows were deleted. So an entry whose TransId is set and differs from the argument makes the whole call return false before anything is read or queued.

An entry with a null or empty TransId is taken to belong to the loan being replaced. After mapping, every new row has its TransId set to the argument, so the stored rows always match what GetLoanMortigageDetails will later query for. Null entries in the list are dropped rather than mapped.

The arguments get their own rules. A null or empty TransId returns false. Delete only turns away the empty string, but a replace keyed on null would match nothing and then insert rows with a null TransId, which is never useful. A null list also returns false, so a missing request body cannot silently wipe a loan.

An empty list is a deliberate request to clear the loan. It deletes the existing rows, inserts nothing, saves and returns true. If the loan has no rows and the list is empty, the call saves with nothing queued and still returns true. That matches how the list insert returns true for an empty list.

Two examples make the difference concrete. Suppose loan "T1" has rows A and B. Today, Delete("T1") followed by a failing Create([C]) leaves "T1" with no rows, because the first Save already ran. With the new call, Replace("T1", [C with TransId null]) deletes A and B, inserts C stamped with "T1", and commits once. If that Save throws, A and B are still stored. Replace("T1", [D with TransId "T2"]) returns false and leaves A and B untouched, and no Save runs. Replace("", [C]) returns false without touching the repository.

Materialising the existing rows with ToList before queuing the delete matters. GetMany probably returns a deferred query, and enumerating it after the inserts are queued could pick up tracked new rows or run the query twice. A concrete list fixes the set being deleted to what was stored when the call began.

One point still has to be checked. GetLoanMortigageDetailsById and updateLoanMortigageDetails look rows up with GetByID, and the first of them is passed a TransId. If the table's key were TransId alone, only one row per loan could exist. Deleting and re-inserting that key in one context would then depend on how the data layer orders the delete and the insert. The comments say several rows share a TransId, so the key is probably wider, but a test against the real context should confirm that replacing a loan with rows of the same shape saves cleanly.

The comments must stay truthful. The file header gains a sentence saying that a replacement deletes and inserts under one Save. The Delete comment will point to the replace for callers who intend to re-insert. The GetLoanMortigageDetails comment will say that the set it returns can be swapped whole.

Tests should pin down several things. First, a replace of a loan with existing rows leaves exactly the new rows, each carrying the argument's TransId. Second, a foreign TransId in any entry returns false with the stored rows unchanged. Third, an empty list clears the loan and returns true. Fourth, null or empty TransId and a null list return false. Fifth, with a Save that throws, the original rows survive.

The list insert should also get a regression check that it still maps PropertyName and Description by name after moving to the helper.

@@ -3,7 +3,9 @@
  * converting between the Entities type and the DataModel type. A single insert copies TransId,
  * PropertyName and Description by hand. List inserts, reads and updates rely on AutoMapper
  * configurations built inside each call, and each write is followed at once by Save on the same
- * unit of work. Reads hand back null when nothing matches.
+ * unit of work. A replacement of all property rows for one TransId queues the delete and the
+ * insert together and commits them with a single Save, so either both happen or neither does.
+ * Reads hand back null when nothing matches.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -56,10 +58,7 @@
             {
                 // Members are matched by name, so the batch is mapped in one call, inserted
                 // together and committed by one Save.
-                List<C13001_Loan_MortigageDetails> lstCowInfoAdd = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_Loan_MortigageDetailsEntity, C13001_Loan_MortigageDetails>();
-                }).CreateMapper().Map<List<C13001_Loan_MortigageDetailsEntity>, List<C13001_Loan_MortigageDetails>>(lstCowInfo);
+                List<C13001_Loan_MortigageDetails> lstCowInfoAdd = MapLoanMortigageDetails(lstCowInfo);
                 _unitOfWork.C13001_LoanMortigageDetailsRepository.InsertMultiple(lstCowInfoAdd);
                 _unitOfWork.Save();
             }
@@ -75,7 +74,9 @@
             {
                 IEnumerable<C13001_Loan_MortigageDetails> objCowInfoDelete = _unitOfWork.C13001_LoanMortigageDetailsRepository.GetMany(p => p.TransId == TransId);
                 // All rows carrying this TransId are removed together. True is returned whenever a
-                // sequence comes back from GetMany, even an empty one.
+                // sequence comes back from GetMany, even an empty one. This Save commits on its
+                // own; callers that mean to insert a new set afterwards should use
+                // ReplaceLoanMortigageDetails so the two steps commit together.
                 if (objCowInfoDelete != null)
                 {
 
@@ -87,6 +88,48 @@
             return result;
         }
 
+        public bool ReplaceLoanMortigageDetails(string TransId, List<C13001_Loan_MortigageDetailsEntity> lstLoanMortigageDetailsEntity)
+        {
+            // A null or empty TransId matches no loan, and a null list is refused so that a missing
+            // list cannot wipe a loan. An empty list is a deliberate request to clear the loan.
+            if (String.IsNullOrEmpty(TransId) || lstLoanMortigageDetailsEntity == null)
+            {
+                return false;
+            }
+
+            List<C13001_Loan_MortigageDetailsEntity> lstReplacement = lstLoanMortigageDetailsEntity.ToList();
+
+            // An entry that already names another loan is refused outright and nothing is touched;
+            // entries with no TransId are taken to belong to this loan.
+            if (lstReplacement.Any(p => p != null && !String.IsNullOrEmpty(p.TransId) && p.TransId != TransId))
+            {
+                return false;
+            }
+            lstReplacement = lstReplacement.Where(p => p != null).ToList();
+
+            // The current rows are fixed in a list before anything is queued, so the delete covers
+            // exactly what was stored when the call began.
+            List<C13001_Loan_MortigageDetails> lstExisting = _unitOfWork.C13001_LoanMortigageDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            if (lstExisting.Any())
+            {
+                _unitOfWork.C13001_LoanMortigageDetailsRepository.Deletemuliple(lstExisting);
+            }
+
+            if (lstReplacement.Any())
+            {
+                List<C13001_Loan_MortigageDetails> lstReplacementAdd = MapLoanMortigageDetails(lstReplacement);
+                foreach (C13001_Loan_MortigageDetails objDetails in lstReplacementAdd)
+                {
+                    objDetails.TransId = TransId;
+                }
+                _unitOfWork.C13001_LoanMortigageDetailsRepository.InsertMultiple(lstReplacementAdd);
+            }
+
+            // One Save commits the delete and the insert together; if it fails, the old rows stay.
+            _unitOfWork.Save();
+            return true;
+        }
+
         public IEnumerable<C13001_Loan_MortigageDetailsEntity> GetAllLoanMortigageDetails()
         {
             List<C13001_Loan_MortigageDetails> C13001_LoanMortigageDetails = _unitOfWork.C13001_LoanMortigageDetailsRepository.GetAll().ToList();
@@ -106,7 +149,8 @@
         public IEnumerable<C13001_Loan_MortigageDetailsEntity> GetLoanMortigageDetails(string TransId)
         {
             // Several property rows can share one TransId, and all of them are returned;
-            // GetLoanMortigageDetailsById returns a single row by key.
+            // GetLoanMortigageDetailsById returns a single row by key. The whole set returned here
+            // can be swapped in one commit with ReplaceLoanMortigageDetails.
             List<C13001_Loan_MortigageDetails> C13001_LoanMortigageDetails = _unitOfWork.C13001_LoanMortigageDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
             if (C13001_LoanMortigageDetails.Any())
             {
@@ -160,5 +204,14 @@
             }
             return result;
         }
+
+        private List<C13001_Loan_MortigageDetails> MapLoanMortigageDetails(List<C13001_Loan_MortigageDetailsEntity> lstEntity)
+        {
+            // Members are matched by name, as the list insert and the replacement both expect.
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_Loan_MortigageDetailsEntity, C13001_Loan_MortigageDetails>();
+            }).CreateMapper().Map<List<C13001_Loan_MortigageDetailsEntity>, List<C13001_Loan_MortigageDetails>>(lstEntity);
+        }
     }
 }
